After inventory differences are booked, the completion message is the same whether the ND document, the NW document or both were transferred. The user cannot tell what was booked. The message should name the transferred documents, and the conditions for showing it should stay as they are.

The completion message appears when vs_PrzeTran_ND or ve_PrzeTran_NW is true and v_bylo_ok is also true. The outer condition joins the two transfer flags with an or, and the text passed to ProgiKomunikat_Plus_zabezp_.Run is one fixed literal. Which flag let the code through is known at that point, but it never reaches the user. Someone who expected both ND and NW sees exactly the same confirmation when only one of them is transferred.

I keep the sentence and put the document groups in parentheses before the trailing dots. A small private method, TransferredDocuments, turns the two flags into the text, so the message call stays a single call. The alternative is a separate message for each flag, but that would repeat the repository lookup and make the user confirm twice when both flags are set. I also considered adding the document numbers. The flags are enough to answer which groups are transferred, though, and numbers would raise a formatting question that this message does not need.

With vs_PrzeTran_ND true, ve_PrzeTran_NW false and v_bylo_ok true, the present text is "Inwentaryzacja została rozliczona i zaksięgowana ...". The new text is "Inwentaryzacja została rozliczona i zaksięgowana (ND) ...". With both flags true, the present text is again the same, while the new one contains "(ND, NW)". With only ve_PrzeTran_NW true, it contains "(NW)".

The method has no answer for the case where both flags are false, because the surrounding condition already excludes it; its comment states that assumption. The conditions and the second argument, true, do not change, so with v_bylo_ok false there is still no message. A test should pin down the three texts and that silent case. The longest text grows by nine characters, so it still has to be checked that the message program displays it in full. The main form opens this task through Provide and Run without arguments, and that call is unaffected.

@@ -567,14 +567,16 @@
             ProcessKeys(true);
          }
          // With either transfer flag true, the completion message is shown only when v_bylo_ok is
-         // true; if v_bylo_ok is false, neither the wait task nor the message runs.
+         // true; if v_bylo_ok is false, neither the wait task nor the message runs. The message
+         // names the document groups whose transfer flag is set.
          if (vs_PrzeTran_ND || ve_PrzeTran_NW) {
             if (v_bylo_ok) {
                ProgiKomunikat_Plus_zabezp_ =
                   KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>
                   (this);
                ProgiKomunikat_Plus_zabezp_.Run
-                  ("Inwentaryzacja została rozliczona i zaksięgowana ...",
+                  ("Inwentaryzacja została rozliczona i zaksięgowana (" +
+                  TransferredDocuments () + ") ...",
                   true);
                ProcessKeys(true);
             }
@@ -604,6 +606,21 @@
             tableSDokWypLink150.Update ();
             tableSDokWypLink158.Update ();
          }
+      }
+      /// <summary>
+      /// Names the document groups whose transfer flag is set, for the completion message: "ND",
+      /// "NW" or "ND, NW". RowFinalize calls it only when at least one of the two flags is true,
+      /// so there is no text for the case where both are false.
+      /// </summary>
+      private string TransferredDocuments ()
+      {
+         if (vs_PrzeTran_ND && ve_PrzeTran_NW) {
+            return "ND, NW";
+         }
+         if (vs_PrzeTran_ND) {
+            return "ND";
+         }
+         return "NW";
       }
       /// <summary>
       /// Second user action: asks the key program to deliver an Esc keystroke, then processes keys
